The layer manager treats a file name as known only when it is spelled with exactly the same case. On a file system that ignores case, one file opened as "Roads.shp" and again as "roads.shp" is tracked as two, appears twice under its layer, and stays behind when it is removed under the other spelling. Let whoever creates a layer manager choose that names differing only in case count as one file, everywhere names are matched, with the latest spelling given back. Let callers ask which rule applies. Managers created as today must keep matching exactly.

The layer manager keeps two maps, one from file name to its DataFileInfo and one from layer id to a list of file names. The header comment states the rule for both: every lookup uses the exact name string, so case matters. That is a sound default, but it is the only choice, and it does not fit a file system where "Roads.shp" and "roads.shp" open the same file.

The cause sits in two different kinds of container. The constructor builds filename_DataFileInfo as a plain Hashtable, which compares string keys by their exact characters. The layer lists are StringCollection objects, and both AddLayerToFile overloads ask files.Contains, while RemoveFile asks files.Contains and then files.Remove. Those calls are case-sensitive too, and StringCollection offers no way to give it another comparison. Changing only the map would therefore leave the lists following the old rule.

Take layer 7 and the name "Roads.shp" followed by "roads.shp". Under the present lines the first call finds an empty list and adds the name. The second call asks whether the list contains "roads.shp", gets false, and adds it as well, so the list holds two entries for what is one file on disk. If RemoveFile then receives "ROADS.SHP", files.Contains is false for the list and both entries stay where they are.

I want the rule to be an argument at construction, with the parameterless constructor passing false. GenericDataProvider holds a public static layerManager made with the parameterless constructor, and that line has to compile and behave as it does now. Chaining to the new constructor with false gives it StringComparer.Ordinal, which treats strings just as the default Hashtable comparison does, including their hash codes, so nothing shifts for anyone who does not ask for it.

A settable property would be more flexible, but it is the wrong shape here. A Hashtable takes its comparer when it is built, so switching later would mean rebuilding the map and deciding what to do with two entries that suddenly collide. A fixed choice avoids that question entirely. I do add a read-only IgnoreCase property, because code that is handed a manager and compares names on its own side needs to know which rule to follow.

The other tempting route is to lower-case every name on the way in and leave the containers alone. That would lose the spelling the caller supplied, and the names handed back would no longer be the ones given. On a case-sensitive disk such a name may not even open. It would also need the same conversion at every method that takes a name, and one forgotten spot would fail silently. A comparer keeps the stored text intact.

System.Collections.Specialized, already imported, has CollectionsUtil with a case-insensitive Hashtable factory. I pass on it for two reasons. It compares by culture, so under Turkish settings a name with a capital I and its lower-case form need not match, which is poor behaviour for file names. It also does nothing for the StringCollection lists. StringComparer.OrdinalIgnoreCase is culture-free and serves both the map and a direct string comparison, so one object can hold the rule for everything.

For the lists I put the search in one small helper, IndexOfName, which walks the collection and compares each entry through nameComparer. It returns the position, or -1 when there is no match. StringCollection searches linearly anyway, so the cost stays of the same order. RemoveFile then uses the position with RemoveAt, which matters: calling Remove with the caller's spelling would find nothing whenever the stored spelling differs.

Adding needs one more decision, namely which spelling survives. The comment on AddFile says a file added under a name already present replaces the earlier object, so the later call wins, and I want the same for the text of the name. PutName adds the name when it is absent and otherwise writes the new spelling over the old one at the same position. With exact matching that overwrite stores an equal string, so it has no visible effect for managers created as today.

With the option on, the earlier example runs differently. "Roads.shp" goes in at position 0. "roads.shp" finds position 0 and replaces the text there, so the layer 7 list has the single entry "roads.shp". RemoveFile with "ROADS.SHP" gets index 0 from IndexOfName and removes it, leaving the list empty. With the option off, the second name gets -1 and is added, and the removal gets -1 and does nothing, just as happens today.

One edge remains deliberately modest. If the later file has no table for some layer the earlier one had, PutName never runs for that layer, so its list keeps the older spelling. With the option on that spelling still matches the map, so a caller can resolve it, and RemoveFile still clears it. Dropping stale layers on replacement would change what exact-matching managers return as well, which is a separate question, so the comment on AddFile only promises the new spelling for layers the new file has a table for.

GetFilenamesWithLayer needs attention too, since it builds a fresh Hashtable keyed by NombreFichero. If that table stayed case-sensitive, a caller could be told that "ROADS.SHP" is open and then fail to find it in the returned table. I pass nameComparer there, for the empty result as well, so an empty answer and a full one follow the same rule. Its initial capacity stays the number of open files. A caller that copies the entries into a Hashtable of its own gets that table's rule instead, which is probably acceptable but worth checking in GenericDataProvider.

The string array overload of AddLayerToFile repeats the same membership check, so it goes through PutName too. Leaving it alone would give the class two notions of a duplicate, ready to surprise whoever calls it next. The map keyed by layer id keeps its plain Hashtable, because its keys are long values and case means nothing for them. The header comment has to change as well, since its claim that case matters becomes true only for the default.

A test should pin both rules side by side. With the default constructor, two spellings under one layer give two names, and removing a third spelling leaves them both. With the option, the same calls give one name in the later spelling, and the removal empties the layer. I would also check that IgnoreCase reports the choice, that GetFilenamesWithLayer's result finds a name in another case only when the option is on, and that names differing by more than case stay separate under either rule.

@@ -1,7 +1,9 @@
 /*
  * Tracks open files in two maps: file name to its DataFileInfo, and layer id to the names of the
  * files that hold a table for that layer. AddFile fills both maps from the file's table names, and
- * RemoveFile takes the name out of both. Every lookup uses the exact name string, so case matters.
+ * RemoveFile takes the name out of both. By default every lookup uses the exact name string, so
+ * case matters; a manager created with ignoreCase treats names that differ only in case as one
+ * file, in both maps.
  */
 using System;
 using System.Data;
@@ -17,11 +19,36 @@
 		{
 			Hashtable layer_filename = null;
 			Hashtable filename_DataFileInfo = null;
-
-			public LayerManager()
-			{
+			bool ignoreCase = false;
+			// Decides when two file names are the same one, in the map and in the layer lists.
+			StringComparer nameComparer = null;
+
+			public LayerManager() : this(false)
+			{
+			}
+
+			/// <summary>
+			/// With ignoreCase, names that differ only in case stand for the same file. The
+			/// comparison does not depend on the culture, and the rule cannot change later.
+			/// </summary>
+			public LayerManager(bool ignoreCase)
+			{
+				this.ignoreCase = ignoreCase;
+				if (ignoreCase)
+					nameComparer = StringComparer.OrdinalIgnoreCase;
+				else
+					nameComparer = StringComparer.Ordinal;
+
 				layer_filename = new Hashtable();
-				filename_DataFileInfo = new Hashtable();
+				filename_DataFileInfo = new Hashtable(nameComparer);
+			}
+
+			/// <summary>
+			/// True if names that differ only in case stand for the same file.
+			/// </summary>
+			public bool IgnoreCase
+			{
+				get { return ignoreCase; }
 			}
 
 			public bool ContainsFile(string filename)
@@ -42,10 +69,33 @@
 					files = new StringCollection();
 					layer_filename.Add(layerId, files);
 				}
-				if (!files.Contains(filename))
-				{
-					int addIndex = files.Add(filename);
-				}
+				PutName(files, filename);
+			}
+
+			/// <summary>
+			/// Position of the name in the list under this manager's case rule, or -1.
+			/// StringCollection's own search is always case-sensitive.
+			/// </summary>
+			private int IndexOfName(StringCollection files, string filename)
+			{
+				for (int i = 0; i < files.Count; i++)
+				{
+					if (nameComparer.Equals(files[i], filename))
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Adds the name, or gives the entry already there the new spelling.
+			/// </summary>
+			private void PutName(StringCollection files, string filename)
+			{
+				int index = IndexOfName(files, filename);
+				if (index < 0)
+					files.Add(filename);
+				else
+					files[index] = filename;
 			}
 
 			private void AddLayerToFile(long layerId, string[] filenames)
@@ -58,16 +108,14 @@
 				}
 
 				foreach (string filename in filenames)
-					if (!files.Contains(filename))
-						{
-							int addIndex = files.Add(filename);
-						}
+					PutName(files, filename);
 			}
 
 			/// <summary>
 			/// file.DatosFichero must be set, and each of its table names must parse as a long or
 			/// Convert.ToInt64 throws. A file added under a name already present replaces the
-			/// earlier object.
+			/// earlier object. With IgnoreCase the two names may differ in case; the new spelling
+			/// is then kept, also in the lists of the layers the new file has a table for.
 			/// </summary>
 			public void AddFile(string filename, GenericDataProvider.DataFileInfo file, System.Collections.Hashtable aditionalProperties)
 			{
@@ -96,8 +144,9 @@
 				foreach (long layerId in layer_filename.Keys)
 					{
 						StringCollection files = (StringCollection)layer_filename[layerId];
-						if(files.Contains(filename))
-							files.Remove(filename);
+						int index = IndexOfName(files, filename);
+						if (index >= 0)
+							files.RemoveAt(index);
 					}
 			}
 
@@ -121,14 +170,15 @@
 
 			/// <summary>
 			/// Every open file's OptionalFileInfo must hold a TableSchemasItem, or the cast or the
-			/// IdLayer read throws. Each name maps to that item's single layer id.
+			/// IdLayer read throws. Each name maps to that item's single layer id. The returned
+			/// table follows the same case rule as this manager.
 			/// </summary>
 			public System.Collections.Hashtable GetFilenamesWithLayer()
 			{
 				if (filename_DataFileInfo.Count == 0)
-					return new Hashtable();
-
-				Hashtable ret = new Hashtable(filename_DataFileInfo.Count);
+					return new Hashtable(nameComparer);
+
+				Hashtable ret = new Hashtable(filename_DataFileInfo.Count, nameComparer);
 
 				foreach (GenericDataProvider.DataFileInfo dfi in filename_DataFileInfo.Values)
 				{
